Movement queries cannot be narrowed to a single bank account. The obvious workaround fails. Typing a full account number such as 65504305845 into the search box is read as an amount, so it never matches anything. The query should optionally accept a stored account's Id and return only that account's movements. Existing callers that pass no account must get exactly today's results.

ConsultarAsync filters in a fixed order: an inclusive date range on FechaMovimiento.Date, then the type when its Id is greater than 0, then the search text. The text filter does compare CuentaBanco by substring. But it runs only when the trimmed text fails to parse as a decimal, and an account number is all digits. "65504305845" parses under es-MX with NumberStyles.Any and goes to the amount branch instead. There it is compared with Deposito and Cheques, and no movement matches. Searching by bank name, such as "Santander", works only by accident and cannot tell two accounts at the same bank apart. The service already publishes the account catalog through ObtenerCuentasAsync, and every movement carries CuentaBancoId, so filtering by Id is the natural fit.

I will add an optional trailing parameter, cuentaBancoId, of type int? with a default of null. Making it optional matters. The API movements service and the local API stub both call ConsultarAsync with four arguments, and those calls must still compile and return the same lists. I am not teaching the text search to treat long numbers as account numbers. That would make the amount-or-text decision even more fragile, and a number like "1507" already shows how ambiguous that split is. A separate Id filter also sidesteps the repeated account text, which nothing keeps in step with CuentaBancoId.

The filter follows the type filter's convention. It narrows only when the value is positive, so null and 0 both mean every account. It goes right after the type block, before the text handling. The amount predicate looks only at tipoMovimiento and the two amount columns, so the position changes nothing there. I copy the value into a local before the lambda so the deferred predicate does not dereference the nullable. An Id that matches no stored account yields an empty list, just as an unknown type Id does. The method summary has to mention the new criterion, and I will document the parameter, including its default.

Take a range from the 13th to the 15th with no type and no text. Today it returns all five movements, 273801, 273800, 273799, 273798 and 273797. With cuentaBancoId 1 it returns 273801 and 273800, still in descending Id order. With cuentaBancoId 4 and text "SPEI" it returns only 273797. With cuentaBancoId 2 and text 12500 it returns 273799 through its Cheques value. With cuentaBancoId 3 and the same text it returns nothing.

Tests should pin down four things. An omitted, null or 0 account gives the same list as today's four-argument call. A positive Id keeps only that account's movements, in Id-descending order. The account filter combines with both the type filter and the amount search. An unknown account Id gives an empty list rather than an exception. The local API stub would probably need a matching field on its query model to expose the filter, but that belongs elsewhere and nothing here depends on it.

@@ -398,10 +398,16 @@
         }
 
         /// <summary>
-        /// Filters by an inclusive date range, an optional type and optional search text, then
-        /// returns the matches with the highest Id first.
-        /// </summary>
-        public Task<IReadOnlyList<MovimientoDto>> ConsultarAsync(DateTime fechaInicial, DateTime fechaFinal, TipoMovimientoDto? tipoMovimiento, string? textoBusqueda)
+        /// Filters by an inclusive date range, an optional type, optional search text and an
+        /// optional bank account, then returns the matches with the highest Id first.
+        /// </summary>
+        /// <param name="cuentaBancoId">
+        /// Id of a stored account, compared with each movement's CuentaBancoId. Null or any value
+        /// of 0 or less keeps movements of every account, which is what callers that pass only the
+        /// first four arguments get. Needed because a full account number typed as search text is
+        /// all digits, parses as an amount and is never compared with CuentaBanco.
+        /// </param>
+        public Task<IReadOnlyList<MovimientoDto>> ConsultarAsync(DateTime fechaInicial, DateTime fechaFinal, TipoMovimientoDto? tipoMovimiento, string? textoBusqueda, int? cuentaBancoId = null)
         {
             // Compares only the Date parts, so both bounds are whole days and inclusive, and the
             // time of day in either argument is ignored. For example, a range from the 14th to the
@@ -415,6 +421,15 @@
             if (tipoMovimiento is not null && tipoMovimiento.Id > 0)
             {
                 resultado = resultado.Where(movimiento => movimiento.MovimientoId == tipoMovimiento.Id);
+            }
+
+            // Same convention as the type filter: only a positive Id narrows the result. An Id
+            // that matches no stored account leaves nothing, as an unknown type Id does. The value
+            // is copied first so the deferred predicate does not read the nullable.
+            if (cuentaBancoId is > 0)
+            {
+                var cuentaSeleccionada = cuentaBancoId.Value;
+                resultado = resultado.Where(movimiento => movimiento.CuentaBancoId == cuentaSeleccionada);
             }
 
             // Null becomes empty and surrounding spaces are removed before the code decides
